GetStartEndDirections gives wrong directions for a bent profile. When the extrusion path has more than one segment, both tangents come back as the straight start-to-end vector and both normals as the mapped Y axis, so anything oriented by them ignores the bends.

The start vectors should follow the path where it begins and the end vectors where it finishes. On a straight end piece that leans away from the profile axis, the normal should be square to the tangent there, also when that piece is the whole path. A straight profile along its axis must give the same vectors as today.

GetStartEndDirections promises four unit vectors: a tangent and a normal for the start, and the same pair for the end. It first fills them with defaults, the vector from GetStart to GetEnd for both tangents and the Y axis mapped through the ECS for both normals. Only then does it look at the extrusion path, and it does so under the condition that p.Segments.Count equals 1. Any path with two or more segments skips that block, so the defaults are what the caller receives.

For a bent profile those defaults are wrong in a simple geometric way. The chord between the two ends is generally the direction of neither the first piece nor the last one. It is also the same vector twice, so start and end cannot differ even though the bend is precisely what makes them differ. The current comment states that such a path keeps the defaults, so the behaviour is deliberate as written, but it does not match what the summary says the method delivers.

Take an identity ECS and a path through (0,0,0), (0,0,1000) and (0,500,1500), with GetStart and GetEnd returning its two ends. Today the count is 2, so both tangents are the chord, about (0, 0.316, 0.949), and both normals are (0,1,0). The profile really leaves its start along (0,0,1) and arrives at its end along (0, 0.707, 0.707). Those are the tangents I want to return.

The block already has nearly everything needed. It evaluates a segment at i.Lower for the start and at i.Upper for the end, but both evaluations use segment 0. If the condition accepts any non-empty path and the code moves on to the last segment before evaluating i.Upper, the start still comes from the first piece and the end comes from the last. With a single segment the last index is 0 again, so the same curve is read at both ends as before. An empty path still falls through to the defaults, which are the only sensible answer there.

Widening the condition alone is not enough, because of the normals. When a segment offers no usable second vector, the else branches fall back to vecNormStart, the mapped Y. That is square to the mapped Z axis, which is fine for a piece running along the axis. In my example the last piece leans 45 degrees towards Y, and pairing its tangent (0, 0.707, 0.707) with (0,1,0) leaves 45 degrees between them. A last piece running exactly along Y would be worse still, since tangent and normal would coincide and no frame could be built from them.

So the fallback normal has to follow the tangent. I take the rotation that carries the mapped Z axis onto the tangent and apply it to the mapped Y. Since Y starts out square to Z, the turned vector ends up square to the tangent. In the example the turn axis is the cross product of (0,0,1) with the tangent, which points along negative X. The angle is 45 degrees and the normal becomes (0, 0.707, -0.707), whose dot product with the tangent is zero. At the start the tangent is the axis itself, so the normal stays (0,1,0).

I considered simply subtracting the tangent's component from Y. That gives a square vector while the two differ, but it collapses to zero when the last piece runs along Y, which is an ordinary 90 degree bend. The rotation handles that case without a special branch. Its only degenerate situation is a tangent parallel or opposite to the axis. There the cross product vanishes, and Y is already square, so it is returned as it is.

One detail matters when moving to the last segment: uu still holds the vectors from the start evaluation. If the second evaluation yielded nothing, the end could inherit the start's directions from a different piece of the path. Resetting uu before that call means a failed evaluation leaves the end on its defaults. I rely on each segment being parameterised in the direction of the path. That is probably so, because the single-segment case already treats i.Lower as the start, but it should be checked on a path that ends in an arc.

The signature stays the same, so the grip handler code that calls GetStartEndDirections(out directions) still compiles. It will see different vectors for bent paths, which is the purpose. A single straight segment that leans away from the mapped Z axis also gets a turned normal instead of plain Y. For the usual straight profile along Z with length 1000, the tangents are (0,0,1) and the normals (0,1,0), both now and afterwards.

A test should pin the two-segment example with all four vectors, plus a 90 degree bend into Y, where the end normal must come out as (0,0,-1) rather than parallel to the tangent. It should also cover a straight profile along the axis and a single arc, to show that neither moves. Checking that each tangent and its straight-piece normal have a zero dot product under a rotated ECS would guard the turn itself.

@@ -521,7 +521,8 @@
 
 		/// <summary>
 		/// Fills four unit vectors in order: start tangent, start normal, end tangent and end
-		/// normal.
+		/// normal. The start pair is read from the first segment of the extrusion path and the end
+		/// pair from the last one, so a bent profile gives its real directions at both ends.
 		/// </summary>
 		public void GetStartEndDirections(out Vector3d[] startEndDeriv)
 		{
@@ -530,9 +531,11 @@
 			this.GetECS(out ecs);
 
 			Vector3d vecStart = GetEnd() - GetStart();
-			// Defaults are the start-to-end vector and world-mapped Y; a path with more than one
-			// segment keeps them.
+			// Defaults are the start-to-end vector and world-mapped Y; they stay only when the path
+			// has no segments or a segment cannot be evaluated.
 			Vector3d vecNormStart = Vector3d.YAxis.TransformBy(ecs);
+			// The default normal is square to this axis, but not to every segment of a bent path.
+			Vector3d vecAxis = Vector3d.ZAxis.TransformBy(ecs);
 
 			Vector3d vecStructObjStart = vecStart;
 			Vector3d vecStructObjNormStart = vecNormStart;
@@ -542,7 +545,9 @@
 			// для уголков - определяем направления в зависимости от полки
 			Polyline3d p = (GetPath4Extrude_lcs(GetLengthOfThisInstance(false)).TransformBy(ecs) as Polyline3d);
 
-			if (p.Segments.Count == 1)
+			// The start directions come from the first segment; a path of one segment uses it for
+			// both ends.
+			if (p.Segments.Count > 0)
 			{
 				Curve3d l = p.Segments.GetSegAt(0, true);
 				Interval i = l.GetInterval();
@@ -563,9 +568,15 @@
 					}
 					else
 					{
-						vecStructObjNormStart = vecNormStart;
+						vecStructObjNormStart = TurnNormalToTangent(vecNormStart, vecAxis, vecStructObjStart);
 					}
 				}
+
+				// The end directions come from the last segment. The list is cleared so that the
+				// vectors of the start are never taken for those of the end.
+				l = p.Segments.GetSegAt(p.Segments.Count - 1, true);
+				i = l.GetInterval();
+				uu = default;
 				l.EvalPoint(
 					i.Upper,
 					2,
@@ -580,7 +591,7 @@
 					}
 					else
 					{
-						vecStructObjNormEnd = vecNormStart;
+						vecStructObjNormEnd = TurnNormalToTangent(vecNormStart, vecAxis, vecStructObjEnd);
 					}
 				}
 			}
@@ -590,6 +601,27 @@
 			startEndDeriv[3] = vecStructObjNormEnd.GetNormal(KmUtil.Tol);
 		}
 
+		/// <summary>
+		/// Turns a normal that is square to the profile axis so that it becomes square to the
+		/// tangent of a straight path segment.
+		/// </summary>
+		/// <param name="vecNormal">Normal, square to the axis</param>
+		/// <param name="vecAxis">Profile axis</param>
+		/// <param name="vecTangent">Tangent of the segment</param>
+		private static Vector3d TurnNormalToTangent(Vector3d vecNormal, Vector3d vecAxis, Vector3d vecTangent)
+		{
+			Vector3d vecTurnAxis = vecAxis.CrossProduct(vecTangent.GetNormal(KmUtil.Tol));
+			// A tangent parallel to the axis needs no turn: the normal is square to it already.
+			if (vecTurnAxis.IsZeroLength(KmUtil.Tol))
+			{
+				return vecNormal;
+			}
+
+			// The rotation that carries the axis onto the tangent carries the normal with it.
+			double dAngle = vecAxis.GetAngleTo(vecTangent, vecTurnAxis);
+			return vecNormal.RotateBy(dAngle, vecTurnAxis);
+		}
+
 		public void GetGrips(GripPointsInfo info)
 		{
 			// Delegates to the object's grip collection.
